The declaration form offers no keyboard way to change how large the sheets appear, which makes wide or dense forms hard to read while filling them in. Ctrl with plus or minus should change the zoom by 10 percentage points, between 50% and 200%, and Ctrl+0 should return to 100%. The choice applies to every loaded sheet, survives a reload of the form, and shows in the window title when it is not 100%. The keys should also work while a cell is being edited: what was typed is committed and editing resumes. Until a key is used, sheets keep their template's zoom.

The load step prepares the spread and hooks the mouse wheel, the template step fills the sheets and formats them, and nothing in either place deals with display size from the keyboard. Whatever zoom a sheet has after the template is opened is what the user starts with. These forms are filled in almost entirely from the keyboard, so the size should be adjustable from there as well.

The spread library already has what I need: each SheetView carries a ZoomFactor, where 1 means 100%. I therefore don't have to scale fonts, column widths or row heights myself, and shouldn't, because that would alter the sheet rather than its display. The work is in catching the keys, choosing sensible steps, and making the choice outlast a reload.

For the keys I considered the spread's input map, which suits actions the library already supplies. Zoom steps would need custom action objects registered alongside, and I would still have to keep the chosen value on the form. A plain KeyDown handler is smaller and can reach the form's own fields directly. I subscribe it next to the existing MouseWheel subscription, so it is attached once when the form loads and not again on each reload.

That subscription alone is not enough. When a cell is in edit mode, focus sits in the editing control, which is why EditModeOn hooks KeyPress on EditingControl and EditModeOff unhooks it. Users spend most of their time in that state, so the zoom handler follows the same path: added to the editor when editing starts and removed when it ends. A fresh method group works for removal for the reason the existing comment there gives, namely that delegates with equal target and method compare equal.

The handler accepts both the main keyboard and the numeric pad: Add and Oemplus enlarge, Subtract and OemMinus reduce, D0 and NumPad0 reset. It requires Control and refuses Alt, since AltGr arrives as Ctrl+Alt on many layouts and must stay free for typing. Shift is allowed, because on common layouts the plus sign sits on a shifted key. For a recognised key it sets SuppressKeyPress before doing anything else, which also marks the event handled, so no stray character follows into the editor.

Changing the scale under an open editor is the awkward case. The editor is a separate control sized for the cell as it was, and it probably does not follow a new scale by itself. So I leave edit mode first, change the zoom, then enter edit mode again. Leaving edit mode commits what has been typed so far, which is a visible effect and belongs in the requirement. The caret position inside the cell may be lost, which I accept.

Each step starts from the active sheet's actual ZoomFactor, not from the last value I stored. If a template is saved at 85%, the first press of plus gives 95%, which is what someone looking at that sheet expects; starting from an assumed 100% would jump to 110%. It also means that any other route that changes the sheet's zoom is respected. I round to whole percent, so a float such as 1.1 reads back as 110 and repeated steps do not drift.

The limits need a little care. At 195%, plus gives 200%, and another plus does nothing. At 55%, minus gives 50%. A naive clamp misbehaves for a template already outside the range: at 40%, minus would compute 30, clamp to 50 and make the sheet larger. I only act when the target lies in the requested direction, so that press is ignored, while plus at 40% still goes to 50%. When a press is ignored at a limit, the open editor is left alone too.

The chosen size goes to all sheets, not just the active one. A declaration and its appendices are read together, and having to repeat the keys after every sheet change would be tiresome. The consequence is that templates with different stored sizes become uniform at the first press. Before any press the field is 0, meaning no choice has been made, and applying the zoom returns immediately, so such templates open exactly as they do now.

Keeping the value across reloads matters because frmToKhai_ReLoad runs not only on opening: the toolbar code calls it, and so does the saving and loading code for KHBS. Opening the template again most likely brings back its stored zoom, so a choice held only in the sheets would be lost. I reapply it straight after fpSpDisplayTemplate and before ResumeLayout, so it happens while layout is still suspended. The value is absolute, so applying it twice cannot compound it. Sheets that other code adds without a reload would not get it until the next key press or reload; whether that occurs still has to be checked.

I do not wrap the key-driven change in SuspendLayout and ResumeLayout. The comment beside the wheel subscription says that pressing the vertical scroll bar suspends layout and saves the active cell, so a resume triggered by my keys in the middle of such a press could interfere with that sequence. Setting one property per sheet is little enough work that it does not justify the risk.

The user also needs to see which size is in force. The title is assigned in the reload from a fixed text plus WinSettings.VersionApp. I move that assignment into a small method that both the reload and the zoom use, and append the percentage only when a choice exists and differs from 100. With version 1.0 as an example, the title today ends in "Phiên bản 1.0" whatever the zoom; after one press of Ctrl+Add from 100% it ends in "Phiên bản 1.0 (110%)", and Ctrl+0 brings the plain title back.

Failures follow the habit of this form: the handler catches the exception and passes it to HTKKFile.Log with the method name. An error while leaving edit mode or setting a factor therefore does not escape from a key event. The stored value is set just before it is applied, so in the unlikely case that applying fails halfway, the next reload still aims for the size the user asked for.

Tests should pin the arithmetic and the persistence. From 1.0, Ctrl+Add should leave every sheet at 1.1; from 1.95 it should stop at 2.0; from 0.4, Ctrl+Subtract should change nothing. A reload after choosing 110% should give 110% again, and a form where no zoom key was pressed should keep its template factors. By hand I would check that one press while editing moves exactly one step, in case the spread also raises its own KeyDown for keys typed in the editor, and that the typed text is committed and editing resumes.

@@ -61,6 +61,15 @@
         int indexDADT = 20;
         int startRowTimKiem = 21;
         int startRowTimKiemDADT = 20;
+
+        /// <summary>
+        /// Zoom chosen with the keyboard, in percent, for every sheet of the form. 0 means that
+        /// nothing has been chosen yet, so each sheet keeps the zoom of its template.
+        /// </summary>
+        int zoomPercent = 0;
+        const int ZoomStep = 10;
+        const int ZoomMin = 50;
+        const int ZoomMax = 200;
 
         List<string> result = new List<string>();
         List<ControlProperties> listControlProperties = new List<ControlProperties>();
@@ -147,6 +156,9 @@
                 WinSettings.myWinToKhai = this;
 
                 winFpSpread.MouseWheel += new MouseEventHandler(winFpSpread_MouseWheel);
+                // Covers the zoom keys while no cell is being edited; EditModeOn does the same for
+                // the cell editor.
+                winFpSpread.KeyDown += new KeyEventHandler(winFpSpread_ZoomKeyDown);
 
                 // Pressing the vertical scroll bar suspends layout, saves the active cell of the
                 // current sheet and parks the active cell in column 0 of the same row. The
@@ -291,7 +303,7 @@
                     pnTimKiem.Location = new Point(20 + panelCQT.Size.Width, 5);
                 }
 
-                this.Text = "Hỗ trợ kê khai thuế -  Phiên bản " + WinSettings.VersionApp;
+                ShowTitle();
             }
             catch (Exception ex)
             {
@@ -328,6 +340,8 @@
 
                 bool blnLoadFile = WinFnProcess.WinLoadFromFile(winFpSpread, WinSettings.ToKhaiInfo.InterfaceTemplateExcel);
                 WinSpreadProcess.fpSpDisplayTemplate(winFpSpread, WinSettings.ToKhaiInfo.SheetInfos);
+                // A zoom chosen before a reload is put back on the freshly loaded sheets.
+                ApplyZoom();
                 // For the header template, and only if the file loaded, the tax code is written
                 // into row index 1, column index 19 of the first sheet, which are zero-based
                 // spread indexes.
@@ -391,6 +405,84 @@
             // the cell editor.
             KeyPressEventHandler keyPressHandle = new KeyPressEventHandler(winFpSpread_KeyPress);
             winFpSpread.EditingControl.KeyPress += keyPressHandle;
+            winFpSpread.EditingControl.KeyDown += new KeyEventHandler(winFpSpread_ZoomKeyDown);
+        }
+        /// <summary>
+        /// Ctrl and plus or minus change the zoom by one step, Ctrl+0 returns to 100%.
+        /// </summary>
+        private void winFpSpread_ZoomKeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt and must stay free for typing.
+            if (!e.Control || e.Alt)
+                return;
+
+            try
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        e.SuppressKeyPress = true;
+                        ZoomBy(ZoomStep);
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        e.SuppressKeyPress = true;
+                        ZoomBy(-ZoomStep);
+                        break;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        e.SuppressKeyPress = true;
+                        ZoomTo(100);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
+        private void ZoomBy(int step)
+        {
+            int current = (int)Math.Round(winFpSpread.ActiveSheet.ZoomFactor * 100);
+            int target = step > 0 ? Math.Min(current + step, ZoomMax) : Math.Max(current + step, ZoomMin);
+
+            // A template may be stored outside the limits; the clamped target must never move the
+            // zoom against the key that was pressed.
+            if ((step > 0 && target > current) || (step < 0 && target < current))
+                ZoomTo(target);
+        }
+        private void ZoomTo(int percent)
+        {
+            // The open editor is sized for the old zoom, so the edit is committed first and
+            // started again at the new size.
+            bool isEditing = winFpSpread.EditMode;
+            if (isEditing)
+                winFpSpread.EditMode = false;
+
+            zoomPercent = percent;
+            ApplyZoom();
+            ShowTitle();
+
+            if (isEditing)
+                winFpSpread.EditMode = true;
+        }
+        private void ApplyZoom()
+        {
+            if (zoomPercent == 0)
+                return;
+
+            foreach (SheetView sheet in winFpSpread.Sheets)
+            {
+                sheet.ZoomFactor = zoomPercent / 100f;
+            }
+        }
+        private void ShowTitle()
+        {
+            string title = "Hỗ trợ kê khai thuế -  Phiên bản " + WinSettings.VersionApp;
+            if (zoomPercent != 0 && zoomPercent != 100)
+                title += " (" + zoomPercent.ToString() + "%)";
+            this.Text = title;
         }
         // Khi kết thúc edit
         private void winFpSpread_EditModeOff(object sender, EventArgs e)
@@ -399,6 +491,7 @@
             // compare equal when target and method match.
             KeyPressEventHandler keyPressHandle = new KeyPressEventHandler(winFpSpread_KeyPress);
             winFpSpread.EditingControl.KeyPress -= keyPressHandle;
+            winFpSpread.EditingControl.KeyDown -= new KeyEventHandler(winFpSpread_ZoomKeyDown);
 
             string text = winFpSpread.ActiveSheet.ActiveCell.Text;
             if (!string.IsNullOrEmpty(text))
